The parent-column overrides in LogTableMapper write the same eighteen operation parents out three times, once each for OperationSpecialDocument, PaidAction and SubmittedDocument. Every row maps to "Operation_Id". Nothing keeps the three groups in step. When a new operation type is added to one group and forgotten in another, that child quietly falls back to "TypeName_Id" and its log rows point at a column that probably does not exist.

The parent set should be stated once and shared by all three child types, so that one addition covers them all. Every column name returned today must stay exactly the same.

Today ParentColumnCollection is a flat list of ParentColumnNameObject rows, each holding a child type (Key), an owning type (Parent) and a column name. The list has three groups of eighteen rows. The groups differ only in Key: OperationSpecialDocument, then PaidAction, then SubmittedDocument. Every row carries Column = "Operation_Id". GetParentColumnName<T> walks the list with FirstOrDefault, matching both Key and Parent exactly. It returns the stored column, or parentType.Name + "_Id" when nothing matches.

The comment inside the first row already states the rule the data follows: each child repeats the same set of parents. Nothing enforces that rule. It holds only because every group was written out with the same parents. The uneven indentation on some rows (an extra leading space on several entries) looks like exactly that kind of copy-and-paste.

The risk is easy to see. Suppose a new operation type is added to the OperationSpecialDocument group but left out of the PaidAction group. GetParentColumnName<PaidAction>(typeof(NewOperation)) then returns "NewOperation_Id" instead of "Operation_Id". Nothing fails at startup. The fallback was designed to give an answer rather than an error, so the mistake only surfaces when log rows are written. Three hand-kept copies of one list is the weakness to fix.

I want the parent set written once. The three children should then be declared as sharing it, and the table should be built from that declaration. I keep the OperationSpecialDocument rows written out as they are, as the template. PaidAction and SubmittedDocument each become a one-line entry in a new private dictionary, SharedParentColumnChildren. Its Key is the child type and its Value is the template child whose rows it copies. A static constructor walks that dictionary. For each entry it appends a copy of every template row with Key swapped to the child type, keeping Parent and Column.

I considered a different design: turn the whole collection into two type arrays, operation parents and operation children, and build the list from their cross product. That would also remove the OperationSpecialDocument rows. It would hard-code the assumption that every shared row maps to "Operation_Id", and it would push any future per-pair exception into a second mechanism. The template approach keeps ParentColumnNameObject as the single description of an override. A different column for some pair can still be written as an ordinary row, and GetParentColumnName does not change at all. It still gets a flat list and still takes the first match.

Ordering matters in two ways. First, C# runs every static field initializer before the body of a static constructor. So by the time the constructor runs, ParentColumnCollection already holds the written rows and SharedParentColumnChildren is already filled. This holds even though the dictionary is declared after the list. Second, the copied rows are appended, so they always sit after every written row. The existing note says that a repeated Key and Parent pair resolves to the first row in list order. That means a row written out by hand for PaidAction, say with a special column for one parent, wins over the copy. I update the first-row comment to say this, because its claim that rows are grouped by child type and each child repeats the parents is no longer literally true of the written list.

There is a trap in the copying loop. If I wrote AddRange(ParentColumnCollection.Where(...).Select(...)) directly, List.AddRange would pull items from a query that is still enumerating the same list while adding to it. That throws an InvalidOperationException inside a type initializer, which would surface as a TypeInitializationException on first use of any member of LogTableMapper. So I materialise the template rows with ToList first and then append the projected copies. I leave a short comment there so nobody "simplifies" it later.

Chaining templates, where a child copies from another child that is itself only copied, would depend on the enumeration order of the dictionary. So I document that a template must have its rows written out in ParentColumnCollection. Both current entries point at OperationSpecialDocument, whose rows are written, so there is no chain today.

Dictionary enumeration order does not affect results here. The two children have different Keys, so their copied rows can never compete for the same Key and Parent match. Within each child, the copies keep the template's parent order. That order matches the order in which the PaidAction and SubmittedDocument groups are written now, and no pair is duplicated. So even the row order each child sees is unchanged.

Here is a concrete check. GetParentColumnName<PaidAction>(typeof(Taxi)) today finds the hand-written PaidAction/Taxi row and returns "Operation_Id". Under the new code, the static constructor has appended a copy of the OperationSpecialDocument/Taxi row with Key = PaidAction, so the same call finds that copy and returns "Operation_Id". GetParentColumnName<SubmittedDocument>(typeof(CertificateIssueOperation)) today finds no row, because that type appears only in TableDictionary. It returns "CertificateIssueOperation_Id". The template has no such row either, so nothing is copied and the result is still "CertificateIssueOperation_Id". The existing expectation that GetParentColumnName<OperationSpecialDocument>(typeof(CarOperation)) gives "Operation_Id" touches only written rows and is untouched. The lookup that CommonLogDAO makes through GetParentColumnName<T>(parentType) gets the same strings as before.

GetTableName, TableDictionary and GetNavPropertyField are not involved. The summary for the collection gains a sentence explaining that only template rows are written and that listed children receive copies. The remark in GetParentColumnName about row order stays true. I extend it to note that copied rows come after every written row, since that is what makes a hand-written override win.

The nested ParentColumnNameObject summary currently claims that the override list can only be filled by the initializer above. That becomes false once the static constructor also adds to it. I reword it to name both the initializer and the static constructor. The class stays private, so nothing outside the file can add rows.

Adding an explicit static constructor drops the beforefieldinit flag on the class. The type is now initialised exactly on first access rather than at a point the runtime chooses. For a mapper whose fields are only read through its own static methods, that makes no observable difference. Those methods will probably be called from the DAO constructor as before.

A test should pin the equivalence. For each of the eighteen parents, GetParentColumnName<PaidAction> and GetParentColumnName<SubmittedDocument> should return "Operation_Id", exactly as GetParentColumnName<OperationSpecialDocument> does. A parent outside the set, such as CertificateIssueOperation or TempCertificateIssueOperation, should still give its "TypeName_Id" default for all three children. This catches both a missed copy and an over-eager one.

@@ -49,14 +49,17 @@
         /// <summary>
         /// Overrides for the foreign-key column that points from a child type (Key) to its parent
         /// type (Parent). Any pair not listed here, including parents that appear only in
-        /// TableDictionary, gets ParentTypeName + "_Id" instead.
+        /// TableDictionary, gets ParentTypeName + "_Id" instead. Only rows for template child
+        /// types are written out here; each child type listed in SharedParentColumnChildren gets a
+        /// copy of its template's rows appended by the static constructor.
         /// </summary>
         private static List<ParentColumnNameObject> ParentColumnCollection = new List<ParentColumnNameObject>
             {
                 new ParentColumnNameObject {
-                    // Rows are grouped by child type, and each child repeats the same set of
-                    // parents. If the same Key and Parent pair is added twice, only the first row
-                    // in list order is ever used.
+                    // Only the OperationSpecialDocument rows are written out; PaidAction and
+                    // SubmittedDocument receive copies of them from the static constructor. If the
+                    // same Key and Parent pair is added twice, only the first row in list order is
+                    // ever used, so a row written here for a copied child wins over its copy.
                     Key = typeof(OperationSpecialDocument),
                     Parent = typeof(AdministrativeAdmonishment),
                     Column = "Operation_Id"
@@ -146,187 +149,41 @@
                     Parent = typeof(TradingOrganizationIssueWaybill),
                     Column = "Operation_Id"
                 },
-                new ParentColumnNameObject {
-                    Key = typeof(PaidAction),
-                    Parent = typeof(AdministrativeAdmonishment),
-                    Column = "Operation_Id"
-                },
-                new ParentColumnNameObject {
-                    Key = typeof(PaidAction),
-                    Parent = typeof(AdministrativePrescription),
-                    Column = "Operation_Id"
-                },
-                new ParentColumnNameObject {
-                    Key = typeof(PaidAction),
-                    Parent = typeof(AdministrativeViolation),
-                    Column = "Operation_Id"
-                },
-                new ParentColumnNameObject {
-                    Key = typeof(PaidAction),
-                    Parent = typeof(AttractionOperation),
-                    Column = "Operation_Id"
-                },
-                new ParentColumnNameObject {
-                    Key = typeof(PaidAction),
-                    Parent = typeof(CarOperation),
-                    Column = "Operation_Id"
-                },
-                new ParentColumnNameObject {
-                    Key = typeof(PaidAction),
-                    Parent = typeof(CheckupRegisteredAttractionOperation),
-                    Column = "Operation_Id"
-                },
-                new ParentColumnNameObject {
-                    Key = typeof(PaidAction),
-                    Parent = typeof(CheckupRegisteredCarOperation),
-                    Column = "Operation_Id"
-                },
-                new ParentColumnNameObject {
-                    Key = typeof(PaidAction),
-                    Parent = typeof(CheckupTempRegistrationCarOperation),
-                    Column = "Operation_Id"
-                },
-                new ParentColumnNameObject {
-                    Key = typeof(PaidAction),
-                    Parent = typeof(CommonCertificateOperation),
-                    Column = "Operation_Id"
-                },
-                new ParentColumnNameObject {
-                    Key = typeof(PaidAction),
-                    Parent = typeof(MortgageOperation),
-                    Column = "Operation_Id"
-                },
-                new ParentColumnNameObject {
-                    Key = typeof(PaidAction),
-                    Parent = typeof(Presentment),
-                    Column = "Operation_Id"
-                },
-                new ParentColumnNameObject {
-                    Key = typeof(PaidAction),
-                    Parent = typeof(Taxi),
-                    Column = "Operation_Id"
-                },
-                new ParentColumnNameObject {
-                    Key = typeof(PaidAction),
-                    Parent = typeof(TimeResolutionIssueOperation),
-                    Column = "Operation_Id"
-                },
-                 new ParentColumnNameObject {
-                    Key = typeof(PaidAction),
-                    Parent = typeof(TempRegistrationOperation),
-                    Column = "Operation_Id"
-                },
-                 new ParentColumnNameObject {
-                    Key = typeof(PaidAction),
-                    Parent = typeof(TransitIssuance),
-                    Column = "Operation_Id"
-                },
-                 new ParentColumnNameObject {
-                    Key = typeof(PaidAction),
-                    Parent = typeof(CarDeregistrationOperation),
-                    Column = "Operation_Id"
-                },
-                 new ParentColumnNameObject {
-                    Key = typeof(PaidAction),
-                    Parent = typeof(AttractionDeregistrationOperation),
-                    Column = "Operation_Id"
-                },
-                 new ParentColumnNameObject {
-                    Key = typeof(PaidAction),
-                    Parent = typeof(TradingOrganizationIssueWaybill),
-                    Column = "Operation_Id"
-                },
-                new ParentColumnNameObject {
-                    Key = typeof(SubmittedDocument),
-                    Parent = typeof(AdministrativeAdmonishment),
-                    Column = "Operation_Id"
-                },
-                new ParentColumnNameObject {
-                    Key = typeof(SubmittedDocument),
-                    Parent = typeof(AdministrativePrescription),
-                    Column = "Operation_Id"
-                },
-                new ParentColumnNameObject {
-                    Key = typeof(SubmittedDocument),
-                    Parent = typeof(AdministrativeViolation),
-                    Column = "Operation_Id"
-                },
-                new ParentColumnNameObject {
-                    Key = typeof(SubmittedDocument),
-                    Parent = typeof(AttractionOperation),
-                    Column = "Operation_Id"
-                },
-                new ParentColumnNameObject {
-                    Key = typeof(SubmittedDocument),
-                    Parent = typeof(CarOperation),
-                    Column = "Operation_Id"
-                },
-                new ParentColumnNameObject {
-                    Key = typeof(SubmittedDocument),
-                    Parent = typeof(CheckupRegisteredAttractionOperation),
-                    Column = "Operation_Id"
-                },
-                new ParentColumnNameObject {
-                    Key = typeof(SubmittedDocument),
-                    Parent = typeof(CheckupRegisteredCarOperation),
-                    Column = "Operation_Id"
-                },
-                new ParentColumnNameObject {
-                    Key = typeof(SubmittedDocument),
-                    Parent = typeof(CheckupTempRegistrationCarOperation),
-                    Column = "Operation_Id"
-                },
-                new ParentColumnNameObject {
-                    Key = typeof(SubmittedDocument),
-                    Parent = typeof(CommonCertificateOperation),
-                    Column = "Operation_Id"
-                },
-                new ParentColumnNameObject {
-                    Key = typeof(SubmittedDocument),
-                    Parent = typeof(MortgageOperation),
-                    Column = "Operation_Id"
-                },
-                new ParentColumnNameObject {
-                    Key = typeof(SubmittedDocument),
-                    Parent = typeof(Presentment),
-                    Column = "Operation_Id"
-                },
-                new ParentColumnNameObject {
-                    Key = typeof(SubmittedDocument),
-                    Parent = typeof(Taxi),
-                    Column = "Operation_Id"
-                },
-                new ParentColumnNameObject {
-                    Key = typeof(SubmittedDocument),
-                    Parent = typeof(TimeResolutionIssueOperation),
-                    Column = "Operation_Id"
-                },
-                new ParentColumnNameObject {
-                    Key = typeof(SubmittedDocument),
-                    Parent = typeof(TempRegistrationOperation),
-                    Column = "Operation_Id"
-                },
-                new ParentColumnNameObject {
-                    Key = typeof(SubmittedDocument),
-                    Parent = typeof(TransitIssuance),
-                    Column = "Operation_Id"
-                },
-                new ParentColumnNameObject {
-                    Key = typeof(SubmittedDocument),
-                    Parent = typeof(CarDeregistrationOperation),
-                    Column = "Operation_Id"
-                },
-                 new ParentColumnNameObject {
-                    Key = typeof(SubmittedDocument),
-                    Parent = typeof(AttractionDeregistrationOperation),
-                    Column = "Operation_Id"
-                },
-                new ParentColumnNameObject {
-                    Key = typeof(SubmittedDocument),
-                    Parent = typeof(TradingOrganizationIssueWaybill),
-                    Column = "Operation_Id"
-                },
             };
+
+        /// <summary>
+        /// Child types (Key) that use exactly the same parent-column overrides as a template child
+        /// type (Value). The template must have its rows written out in ParentColumnCollection;
+        /// copying from another copied child is not supported.
+        /// </summary>
+        private static Dictionary<Type, Type> SharedParentColumnChildren = new Dictionary<Type, Type>
+            {
+                { typeof(PaidAction), typeof(OperationSpecialDocument) },
+                { typeof(SubmittedDocument), typeof(OperationSpecialDocument) },
+            };
+
+        /// <summary>
+        /// Appends, for every child in SharedParentColumnChildren, a copy of each of its template's
+        /// rows with Key set to the child, keeping the template's row order. Runs once, after every
+        /// static field initializer above.
+        /// </summary>
+        static LogTableMapper()
+        {
+            foreach (var shared in SharedParentColumnChildren)
+            {
+                // Materialise the template rows first; adding to the list while a query is still
+                // reading it would throw.
+                var templateRows = ParentColumnCollection
+                    .Where(x => x.Key.Equals(shared.Value))
+                    .ToList();
+
+                ParentColumnCollection.AddRange(templateRows.Select(x => new ParentColumnNameObject {
+                    Key = shared.Key,
+                    Parent = x.Parent,
+                    Column = x.Column
+                }));
+            }
+        }
 
         /// <summary>
         /// Returns the log table name for an entity type. For example, typeof(Taxi) gives
@@ -356,7 +213,8 @@
         public static string GetParentColumnName<T>(Type parentType)
         {
             // This scans the whole list on each call. Because the result is the first match, row
-            // order matters only where a pair is listed more than once.
+            // order matters only where a pair is listed more than once. Copied rows sit after
+            // every written row, so a written row always wins over a copy.
             var parentColumn = ParentColumnCollection.FirstOrDefault(x => x.Key.Equals(typeof(T)) && x.Parent.Equals(parentType));
 
             // The null-conditional covers the no-match case. A null parentType finds no match and
@@ -375,7 +233,7 @@
 
         /// <summary>
         /// One row of the parent-column override table. It is private, so the override list can
-        /// only be filled by the initializer above.
+        /// only be filled by the initializer and the static constructor above.
         /// </summary>
         private class ParentColumnNameObject
         {
